The factory's registration code says the same thing over and over. Both Initialise overloads build the container by hand, each with its own copy of the array sub-resolver setup. Every simulation provider repeats the same "filename inside the extracted folder" wiring. Exporters and brand identities are registered one long Component.For line at a time, and two assembly scans differ only in their interface. This makes adding a provider, exporter or brand identity error-prone. I want the registration logic tidied so each pattern is written once. Registrations, their order and the resolved results must not change.

The factory is a thin wrapper over a single Windsor container. It has two Initialise overloads, one for live hardware and one for a simulation archive. Both replace `_container` and then register a shared set of components followed by a mode-specific set of providers. The code works, but the same few shapes are copied in several places. That is exactly where a future edit will drift out of sync.

The first copy is the container setup. The parameterless Initialise creates a WindsorContainer and adds an ArrayResolver over its kernel, with a comment explaining that CpuFamilyIdentifier needs ICpuFamily[]. The simulation overload repeats both statements, and its comment says it is the same setup as the live overload. The comment is correct today, but nothing enforces it. If someone adds another sub-resolver or facility to one overload, simulation and live mode quietly diverge. I will move this into a private CreateContainer method that returns the configured container, and have both overloads assign its result to `_container`. The comments about discarding the existing container and about the array sub-resolver move there with it.

One small ordering detail changes. Today `_container` is assigned before AddSubResolver runs, and afterwards it is assigned the finished container. AddSubResolver on a new kernel has no realistic failure path, so this makes no practical difference. IsInitialised still becomes true before any registration runs. The documented behaviour of the simulation path also stays intact: if Extract throws, the container holds everything except the providers, because InitialiseFactoryForSimulation is untouched.

The second copy is InitialiseSimulationProviders. Each of its five registrations has the shape Component.For of a provider interface, ImplementedBy a file-backed class, DependsOn a "filename" value built with Path.Combine(rootDir, some xml name). The only parts that vary are the two types and the file name. I will add a generic helper that takes the service type, the implementation type, the root folder and the file name, and returns the IRegistration. The Register call then reads as a table of five lines. The helper constrains TService to class, as Component.For requires, and TImplementation to TService, as ImplementedBy<T> requires, so a mismatched pair still fails at compile time just as it does now.

For example, take a destination folder of C:\Temp\x. Today the WMI registration passes "filename" = C:\Temp\x\Wmi.xml to FileBackedWmiProvider. Through the helper it receives exactly the same value, because the helper calls the same Path.Combine with the same two arguments. The same holds for CpuID.xml, DriveInfo.xml, RegWiFiInfo.xml and Environment.xml. The file names are data read from the archive, so their spelling has to stay character for character.

I considered a single table-driven loop over all five providers. That would need the types passed as Type values and the generic constraints dropped. A typo pairing an interface with the wrong implementation would then surface only at registration time. Keeping the helper generic costs nothing and keeps the check in the compiler. I am leaving the live providers in InitialiseStandardProviders alone. They have no dependency wiring, and one Component.For per line is already as short as they get.

The third copy is the assembly scans. InitialiseHardwareIdentifiers and InitialiseInformationGatherers both call Classes.FromAssembly(Assembly.GetAssembly(typeof(Factory))).BasedOn<X>().WithServiceBase(), with only X differing. A RegisterAllFromThisAssembly<TService> helper holds that chain once, and each caller becomes one line. The comments that describe what each scan registers stay at the call sites, where they still hold. The explicit IHardwareIdentifierRunner registration above the identifier scan is untouched. I am not folding the CPU scans into this helper. They scan a different assembly, and the model scan uses a custom service selector, so forcing them through one helper would only hide that difference.

The fourth copy is the long runs of identical Component.For<IService>().ImplementedBy<Impl>() lines. There are five for IExporter, two for IPlatformBrandIdentity and ten for IProcessorBrandIdentity. I will add a RegisterAll<TService>(params Type[] implementations) helper. It builds one registration per type with ImplementedBy(Type) and hands them to a single Register call in the order given. Each call site becomes a list of typeof entries.

I deliberately do not replace these explicit lists with a convention scan such as BasedOn<IProcessorBrandIdentity>. A scan would pick up any other class in the assembly that happens to implement the interface, and it would not promise the current order. The exporter comment states that Resolve<IExporter> returns only one of the five. Which one is probably decided by registration order, so order has to be kept exactly. A scan would also change behaviour for IPlatformBrandIdentity if a third implementation exists but is intentionally left out. The explicit list keeps the set and the order visible in one place.

For the RegisterAll projection I cast each registration to IRegistration before ToArray. This gives Register a plain IRegistration[] rather than relying on array covariance from ComponentRegistration<TService>[]. Linq is already imported for the CPU model selector, and Type comes from System, which is also imported. No new imports are needed.

Component names stay the same. Windsor names a component after its implementation type whether it is given through the generic ImplementedBy or through the Type overload. No two identical implementations are registered for one service, so no naming clash appears that did not exist before. The lifestyles stay at the default as well, since neither form sets one.

For a concrete check, ResolveAll<IProcessorBrandIdentity> currently yields ten components in the order AtomBrandIdentity, CeleronBrandIdentity, Core2DuoBrandIdentity, and so on through PentiumBrandIdentity. After the change it yields the same ten in the same order. Resolve<IExporter> probably yields CpuIDInfoExporter today, as the first registered, and it will still do so because CpuIDInfoExporter stays first in the list. The engine's use of ResolveAll<IHardwareIdentifier> and Resolve<IBrandIdentifier>, and the tests that run identification and expect a CoreI5 or Atom brand, see the same container contents.

The public surface does not change: Initialise, Initialise(extractor, zipFilename), Reset, Resolve, ResolveAll and IsInitialised keep their signatures and behaviour. Reset still just drops the reference, and Resolve still throws FactoryException when uninitialised. The existing engine and identification tests already exercise both initialisation paths. A useful addition would pin the full ordered list of ResolveAll<IExporter> and ResolveAll<IProcessorBrandIdentity> types after Factory.Initialise(), so a later reshuffle of a list is caught. A similar assertion after the simulation initialise would confirm that each file-backed provider resolves.

@@ -57,12 +57,7 @@
         /// </summary>
         public static void Initialise()
         {
-            // Every Initialise call builds a fresh container and discards the existing one.
-            _container = new WindsorContainer();
-            // The array sub-resolver lets constructors that take an array of an interface receive
-            // every registered implementation. CpuFamilyIdentifier depends on this to get
-            // ICpuFamily[].
-            _container.Kernel.Resolver.AddSubResolver(new ArrayResolver(_container.Kernel));
+            _container = CreateContainer();
             InitialiseFactory();
         }
 
@@ -78,9 +73,23 @@
         public static void Initialise(IExtractor extractor, string zipFilename)
         {
             // Same container setup as the live overload. Only the provider registrations differ.
-            _container = new WindsorContainer();
-            _container.Kernel.Resolver.AddSubResolver(new ArrayResolver(_container.Kernel));
+            _container = CreateContainer();
             InitialiseFactoryForSimulation(extractor, zipFilename);
+        }
+
+        /// <summary>
+        /// Builds the container used by both Initialise overloads. Every Initialise call builds
+        /// a fresh container and discards the existing one.
+        /// </summary>
+        /// <returns>A new container with the array sub-resolver installed.</returns>
+        private static IWindsorContainer CreateContainer()
+        {
+            var container = new WindsorContainer();
+            // The array sub-resolver lets constructors that take an array of an interface receive
+            // every registered implementation. CpuFamilyIdentifier depends on this to get
+            // ICpuFamily[].
+            container.Kernel.Resolver.AddSubResolver(new ArrayResolver(container.Kernel));
+            return container;
         }
 
         /// <summary>
@@ -220,17 +229,26 @@
         {
             // Provider components
             _container.Register(
-                Component.For<ICpuIDProvider>().ImplementedBy<FileBackedCpuIDProvider>().
-                    DependsOn(Dependency.OnValue("filename", Path.Combine(rootDir, "CpuID.xml"))),
-                Component.For<IWmiProvider>().ImplementedBy<FileBackedWmiProvider>().
-                    DependsOn(Dependency.OnValue("filename", Path.Combine(rootDir, "Wmi.xml"))),
-                Component.For<IDriveInfoProvider>().ImplementedBy<FileBackedDriveInfoProvider>().
-                    DependsOn(Dependency.OnValue("filename", Path.Combine(rootDir, "DriveInfo.xml"))),
-                Component.For<IRegistryWirelessProvider>().ImplementedBy<FileBackedRegistryWirelessProvider>().
-                    DependsOn(Dependency.OnValue("filename", Path.Combine(rootDir, "RegWiFiInfo.xml"))),
-                Component.For<IEnvironmentProvider>().ImplementedBy<FileBackedEnvironmentProvider>().
-                    DependsOn(Dependency.OnValue("filename", Path.Combine(rootDir, "Environment.xml")))
-            );
+                FileBacked<ICpuIDProvider, FileBackedCpuIDProvider>(rootDir, "CpuID.xml"),
+                FileBacked<IWmiProvider, FileBackedWmiProvider>(rootDir, "Wmi.xml"),
+                FileBacked<IDriveInfoProvider, FileBackedDriveInfoProvider>(rootDir, "DriveInfo.xml"),
+                FileBacked<IRegistryWirelessProvider, FileBackedRegistryWirelessProvider>(rootDir, "RegWiFiInfo.xml"),
+                FileBacked<IEnvironmentProvider, FileBackedEnvironmentProvider>(rootDir, "Environment.xml")
+            );
+        }
+
+        /// <summary>
+        /// Builds the registration of a file-backed simulation provider. The implementation
+        /// receives its "filename" dependency as the given file inside the simulation folder.
+        /// </summary>
+        /// <param name="rootDir">The folder containing the extracted simulation data.</param>
+        /// <param name="filename">The name of the data file within that folder.</param>
+        private static IRegistration FileBacked<TService, TImplementation>(string rootDir, string filename)
+            where TService : class
+            where TImplementation : TService
+        {
+            return Component.For<TService>().ImplementedBy<TImplementation>().
+                DependsOn(Dependency.OnValue("filename", Path.Combine(rootDir, filename)));
         }
 
         /// <summary>
@@ -251,21 +269,27 @@
 
             // Registers every IHardwareIdentifier in this assembly under that interface, so
             // ResolveAll returns all of them.
+            RegisterAllFromThisAssembly<Identifiers.IHardwareIdentifier>();
+        }
+
+        /// <summary>
+        /// Initialise the hardware information gatherers.
+        /// </summary>
+        private static void InitialiseInformationGatherers()
+        {
+            // Registers every IInformationGatherer in this assembly under that interface.
+            RegisterAllFromThisAssembly<Gatherers.IInformationGatherer>();
+        }
+
+        /// <summary>
+        /// Registers every class in this assembly based on TService under that service.
+        /// </summary>
+        /// <typeparam name="TService">The service the scanned classes are registered as.</typeparam>
+        private static void RegisterAllFromThisAssembly<TService>()
+        {
             _container.Register(
                 Classes.FromAssembly(Assembly.GetAssembly(typeof(Factory))).
-                    BasedOn<Identifiers.IHardwareIdentifier>().WithServiceBase()
-                );
-        }
-
-        /// <summary>
-        /// Initialise the hardware information gatherers.
-        /// </summary>
-        private static void InitialiseInformationGatherers()
-        {
-            // Registers every IInformationGatherer in this assembly under that interface.
-            _container.Register(
-                Classes.FromAssembly(Assembly.GetAssembly(typeof(Factory))).
-                    BasedOn<Gatherers.IInformationGatherer>().WithServiceBase()
+                    BasedOn<TService>().WithServiceBase()
                 );
         }
 
@@ -276,12 +300,12 @@
         {
             // All five exporters share the IExporter service. ResolveAll<IExporter> returns the
             // whole set, while Resolve<IExporter> returns only one.
-            _container.Register(
-                Component.For<IExporter>().ImplementedBy<CpuIDInfoExporter>(),
-                Component.For<IExporter>().ImplementedBy<DriveInfoExporter>(),
-                Component.For<IExporter>().ImplementedBy<EnvironmentExporter>(),
-                Component.For<IExporter>().ImplementedBy<RegistryWirelessExporter>(),
-                Component.For<IExporter>().ImplementedBy<WmiQueryExporter>()
+            RegisterAll<IExporter>(
+                typeof(CpuIDInfoExporter),
+                typeof(DriveInfoExporter),
+                typeof(EnvironmentExporter),
+                typeof(RegistryWirelessExporter),
+                typeof(WmiQueryExporter)
             );
         }
 
@@ -300,24 +324,38 @@
 
             // Platform identities get their own service, separate from processor identities, so
             // the two groups resolve independently.
-            _container.Register(
+            RegisterAll<IPlatformBrandIdentity>(
                 // Platform Brand identification components.
-                Component.For<IPlatformBrandIdentity>().ImplementedBy<Centrino2BrandIdentity>(),
-                Component.For<IPlatformBrandIdentity>().ImplementedBy<CentrinoBrandIdentity>()
-            );
-
-            _container.Register(
+                typeof(Centrino2BrandIdentity),
+                typeof(CentrinoBrandIdentity)
+            );
+
+            RegisterAll<IProcessorBrandIdentity>(
                 // Processor brand identification components.
-                Component.For<IProcessorBrandIdentity>().ImplementedBy<AtomBrandIdentity>(),
-                Component.For<IProcessorBrandIdentity>().ImplementedBy<CeleronBrandIdentity>(),
-                Component.For<IProcessorBrandIdentity>().ImplementedBy<Core2DuoBrandIdentity>(),
-                Component.For<IProcessorBrandIdentity>().ImplementedBy<Core2ExtremeBrandIdentity>(),
-                Component.For<IProcessorBrandIdentity>().ImplementedBy<Core2QuadBrandIdentity>(),
-                Component.For<IProcessorBrandIdentity>().ImplementedBy<Core2SoloBrandIdentity>(),
-                Component.For<IProcessorBrandIdentity>().ImplementedBy<CoreI5BrandIdentity>(),
-                Component.For<IProcessorBrandIdentity>().ImplementedBy<CoreI7BrandIdentity>(),
-                Component.For<IProcessorBrandIdentity>().ImplementedBy<CoreI7ExtremeBrandIdentity>(),
-                Component.For<IProcessorBrandIdentity>().ImplementedBy<PentiumBrandIdentity>()
+                typeof(AtomBrandIdentity),
+                typeof(CeleronBrandIdentity),
+                typeof(Core2DuoBrandIdentity),
+                typeof(Core2ExtremeBrandIdentity),
+                typeof(Core2QuadBrandIdentity),
+                typeof(Core2SoloBrandIdentity),
+                typeof(CoreI5BrandIdentity),
+                typeof(CoreI7BrandIdentity),
+                typeof(CoreI7ExtremeBrandIdentity),
+                typeof(PentiumBrandIdentity)
+            );
+        }
+
+        /// <summary>
+        /// Registers each implementation under the same service, in the order given. The order
+        /// matters: ResolveAll returns them in this order and Resolve returns the first.
+        /// </summary>
+        /// <typeparam name="TService">The service every implementation is registered as.</typeparam>
+        /// <param name="implementations">The implementation types to register.</param>
+        private static void RegisterAll<TService>(params Type[] implementations) where TService : class
+        {
+            _container.Register(
+                implementations.Select(implementation =>
+                    (IRegistration)Component.For<TService>().ImplementedBy(implementation)).ToArray()
             );
         }
     }
